The header structs marshal whatever bytes they are given. Nothing in them says which values make those bytes a genuine header. A caller that maps a non-PE file gets a DOS header full of noise. A caller that maps a 64-bit image silently gets a wrong BaseOfData, ImageBase and data directory table. Each caller would have to hard-code the magic numbers itself.

The DOS, file and optional header types should expose the signature values the PE format requires. Callers should be able to check quickly that a marshaled DOS header is real and that an optional header is PE32 rather than PE32+.

The structs here are pure layout: sequential or explicit fields that line up with the on-disk PE records, plus comments explaining the offsets. The comments already name the facts that decide whether a layout applies. The optional header's summary says its offsets follow PE32 and that a PE32+ header, "told apart by Magic", places fields differently from offset 24 on. The DOS header's e_lfanew comment talks about the PE signature that precedes the file header. None of those values exist in code, though. A caller has to know that e_magic should be 0x5A4D, that the four bytes at e_lfanew should read "PE\0\0", and that Magic is 0x10B for PE32 and 0x20B for PE32+.

That gap matters most for the optional header. The callers that fill the optional header form format BaseOfData, AddressOfEntryPoint, CheckSum and DllCharacteristics straight from the struct. Fed a PE32+ image, BaseOfData at offset 24 actually holds the low half of the 64-bit ImageBase. The ImageBase field at 28 holds the high half. The data directories really begin 16 bytes past the 96 where this struct expects them. The directory comparison form would then show values from the wrong slots without any hint that something is off.

I want the checks to live on the structs themselves, next to the layout they guard. That puts the DOS signature on IMAGE_DOS_HEADER, the NT signature on IMAGE_FILE_HEADER and the two Magic values on IMAGE_OPTIONAL_HEADER. Each value sits where a reader looks when deciding whether a marshaled record can be trusted. A separate static helper class would also work. But the file is organised record by record, and the knowledge is per record, so a helper class would scatter it.

The one real risk is the marshaled size. Adding instance data to any of these structs would shift Marshal.SizeOf and every offset after it, which the file's header comment warns about. So the signatures must be const members. Constants are static and take no room in either the sequential or the explicit layout. IMAGE_OPTIONAL_HEADER uses LayoutKind.Explicit, where every instance field needs a FieldOffset. Constants and properties are not instance fields, so they need none and cannot disturb the offsets. The convenience checks must be read-only properties computed from existing fields, for the same reason: a property without a backing field adds nothing to the layout. I write them with block getters rather than expression bodies to stay with the plainest syntax the file could be built with.

For the DOS header I add IMAGE_DOS_SIGNATURE = 0x5A4D and a HasDosSignature property that compares e_magic with it. I deliberately do not also demand a minimum e_lfanew. Some unusual but valid images put the NT headers very early, overlapping the DOS header. The check should say only what the format requires, not guess at sane offsets. A file beginning with the bytes 4D 5A marshals to e_magic 0x5A4D and gives true. A text file beginning "he" marshals to 0x6568 and gives false, where today nothing distinguishes the two.

The NT signature is a UInt32 that sits just before IMAGE_FILE_HEADER but is not part of it. No struct in the file models it, and I do not want to add one or change the file header's 20-byte layout. So IMAGE_NT_SIGNATURE = 0x00004550 goes on IMAGE_FILE_HEADER as a documented constant for whoever reads the four bytes at e_lfanew. The bytes 50 45 00 00 read little-endian give exactly that value. I place it above the existing summary so that the summary stays attached to Machine.

On the optional header I add IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10B and IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20B, with IsPE32 and IsPE32Plus properties comparing Magic against each. A header with Magic 0x10B gives IsPE32 true and IsPE32Plus false, and every field reads as today. A header with Magic 0x20B gives the opposite. The caller then knows that BaseOfData and ImageBase are misread and that the directories sit 16 bytes later. A ROM image with 0x107 gives false for both, which is correct: neither layout applies. I keep two properties rather than one boolean because "not PE32" is not the same as "PE32+". The Magic comment is also updated to point at IsPE32 as the check to make before trusting fields from offset 24 on.

The file's opening comment describes the structs purely as layout and warns about field order. It should also say that the header structs carry their required signature values as constants that occupy no marshaled bytes. That way the next reader does not mistake the constants for layout or turn them into fields.

Nothing the callers do today changes. Every field keeps its name, type and offset. AddressOfEntryPoint, BaseOfData, the data directory entries, the export fields and AddressOfData all read the same bytes as before. Existing code simply gains the option to check first. I do not change how any caller reacts to a bad header. Whether a form refuses the file or warns the user is a decision for those forms, not for the layout file.

A test should pin down that Marshal.SizeOf still reports 64 for IMAGE_DOS_HEADER, 20 for IMAGE_FILE_HEADER and 224 for IMAGE_OPTIONAL_HEADER, proving the new members took no room. It should marshal a minimal byte buffer with "MZ" at the start and check HasDosSignature, then flip a byte and check it turns false. It should also marshal optional header buffers whose first two bytes are 0B 01, 0B 02 and 07 01, asserting IsPE32 and IsPE32Plus for each. Finally, a unit check should confirm that the bytes 'P','E',0,0 read little-endian equal IMAGE_NT_SIGNATURE.

@@ -4,7 +4,10 @@
  * optional header with its sixteen data directories, the section header, and the import, export,
  * resource and relocation records. Structs without a StructLayout attribute get sequential layout,
  * so field order is byte order. Arrays and strings stay inline only through their MarshalAs size
- * constants. Changing a field's type or order shifts every field after it.
+ * constants. Changing a field's type or order shifts every field after it. The DOS, file and
+ * optional headers also carry the signature values the PE format requires of them, as constants
+ * that take no room in the marshaled layout, so a caller can tell a genuine PE32 header from bytes
+ * that this layout does not fit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +58,20 @@
         /// example, means the NT headers start 128 bytes into the file.
         /// </summary>
         public Int32 e_lfanew;
+
+        /// <summary>
+        /// Value e_magic holds in a DOS header: the bytes 'M' 'Z' read as a little-endian UInt16.
+        /// </summary>
+        public const UInt16 IMAGE_DOS_SIGNATURE = 0x5A4D;
+
+        /// <summary>
+        /// True when e_magic holds the 'MZ' signature. Only then is e_lfanew worth following to the
+        /// PE signature.
+        /// </summary>
+        public bool HasDosSignature
+        {
+            get { return e_magic == IMAGE_DOS_SIGNATURE; }
+        }
     }
 
 
@@ -63,6 +80,12 @@
     /// </summary>
     public struct IMAGE_FILE_HEADER
     {
+        /// <summary>
+        /// The four bytes "PE\0\0" found at e_lfanew, read as a little-endian UInt32; this header
+        /// starts right after them.
+        /// </summary>
+        public const UInt32 IMAGE_NT_SIGNATURE = 0x00004550;
+
         /// <summary>
         /// Twenty bytes with no padding (2+2+4+4+4+2+2). The section headers start
         /// SizeOfOptionalHeader bytes after the optional header begins, and NumberOfSections of
@@ -160,7 +183,8 @@
          
         /// <summary>
         /// The offsets follow the PE32 layout, with BaseOfData at 24 and a 32-bit ImageBase at 28.
-        /// A PE32+ header, told apart by Magic, places the fields differently from offset 24 on.
+        /// A PE32+ header, told apart by Magic, places the fields differently from offset 24 on,
+        /// so IsPE32 should hold before any field from offset 24 on is trusted.
         /// </summary>
         [FieldOffset(0)]
         public UInt16 Magic;
@@ -264,6 +288,36 @@
         /// </summary>
         [FieldOffset(96)]
         public IMAGE_DATA_DIRECTORY_ARRAY DataDirectory;
+
+        /// <summary>
+        /// Magic of a PE32 image, whose optional header has the layout given by the offsets above.
+        /// </summary>
+        public const UInt16 IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10B;
+
+        /// <summary>
+        /// Magic of a PE32+ image. Such a header has no BaseOfData and a 64-bit ImageBase at 24, so
+        /// this struct misreads BaseOfData and ImageBase, and its data directories sit 16 bytes
+        /// further on than DataDirectory.
+        /// </summary>
+        public const UInt16 IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20B;
+
+        /// <summary>
+        /// True when Magic marks a PE32 image, the case in which every field of this struct holds
+        /// what its name says.
+        /// </summary>
+        public bool IsPE32
+        {
+            get { return Magic == IMAGE_NT_OPTIONAL_HDR32_MAGIC; }
+        }
+
+        /// <summary>
+        /// True when Magic marks a PE32+ image, whose fields from offset 24 on this struct does not
+        /// describe.
+        /// </summary>
+        public bool IsPE32Plus
+        {
+            get { return Magic == IMAGE_NT_OPTIONAL_HDR64_MAGIC; }
+        }
     }
     #endregion
 
